The error-mapping test only covers one blank title (three spaces on create), and only the toggle route for unknown and non-numeric ids. Other invalid inputs go untested: empty or tab/newline titles, the full-width space common in Chinese input, blank titles on update, ids that overflow Int32, non-numeric ids on the other id routes, updating or deleting an unknown id, and deleting the same task twice. Nothing checks that a rejected request leaves stored tasks alone. The tests should cover these cases so that validation and status mapping stay consistent across every route.

Today the error test sends one bad create, with the title "   ". It expects BadRequest, success false and the message 任务标题不能为空 as the first error. It then toggles task 999, expecting NotFound, and toggles task "abc", expecting BadRequest with "Cannot convert 'abc' to Int32". Each of these rules is checked once, on one route, with one sample value. A server could trim only ASCII spaces, validate titles only on POST, or convert ids only on the toggle route, and these tests would still pass.

The first gap is titles. "   " is the easiest blank input to get right. An empty string, a tab, a mix of carriage return, newline and spaces, and the ideographic space U+3000 are all blank too. U+3000 matters here because the test data is Chinese, so users of this app will type it. string.IsNullOrWhiteSpace and Trim both treat U+3000 as whitespace, so a server that checks titles that way already rejects it. A hand-written check against ' ' would not. The same rule should also hold for updates, which currently have no invalid-input case at all.

For this I want an xUnit theory over the title value rather than more lines in the existing fact. Each InlineData gets its own fresh server through RunningServer.StartAsync, and a failure report names the exact title that slipped through. Inside each case I send the title on create first, expecting BadRequest and the same Chinese message. I then create a valid task 买牛奶 and PUT the blank title onto its id. The PUT should also be BadRequest with the same message. Reading the task back by id should still show 买牛奶, and /api/task/all should list only that id. That last check matters: a server that reports the error but writes the row anyway would fail it.

The existing fact gets a similar check in place. Right after the blank create is rejected, /api/task/all must be empty, using the IdsAsync helper, which also asserts OK on the listing. After the unknown-id checks, the list must still be empty.

The second gap is unknown ids. Toggle on 999 gives NotFound, and the same id should give NotFound on PUT and on DELETE, with success false. I put those next to the toggle check because the comment there already explains why 999 is missing in a fresh database. I leave GET on a missing id alone. The first test's comment says a deleted id is "still answered, but with a null result" and that the status is not checked, so I don't know what status GET returns and won't invent one.

The first test gets a related edge case at its end. It deletes the child and shows that a GET for it returns a null result. Deleting the same child again is the everyday form of an unknown-id delete, since users double-click. It should be NotFound with success false, not a second success. After that, /api/task/all should still hold just parentId. This shows that removing the child did not cascade to the parent through the parentTaskId link set up at the start of the test.

The third gap is id conversion. Only PATCH on /api/task/abc/toggle is covered. The id also appears in GET /api/task/{id}, DELETE /api/task/{id} and GET /api/task/{id}/subtasks. A route that declares its id differently, or binds it another way, would produce a different message or status. I cover these with a second theory taking the method as a string, because HttpMethod cannot be an attribute argument, plus the path and the raw id text. The test builds new HttpMethod(method) and expects BadRequest, success false, and $"Cannot convert '{id}' to Int32" as the first error. That is the message format the existing assertion already pins down.

Two values in that theory are not letters. "1.5" is numeric but not an integer. "2147483648" is one past int.MaxValue, so it is an overflow. Under the current file nothing tests either. A server that parses with a lenient converter could round 1.5 to 1 or 2, or wrap the overflow, and then act on a real task. With the new case, PATCH /api/task/2147483648/toggle must fail with "Cannot convert '2147483648' to Int32" and touch nothing. Both cases run against a fresh database, so even a wrongly converted id would find no task. The assertion on status and message is what tells the two failures apart.

Example inputs make the difference concrete. Take POST with title "\u3000". The current tests never send it, so a server that trims only ASCII spaces would store a task whose title is a single ideographic space, and nothing would notice. Under the new theory that request must return BadRequest with 任务标题不能为空, and a later /api/task/all must contain only the one valid task. Take DELETE on the child id a second time. Today it is never sent. Afterwards it must return NotFound rather than OK with success true.

I considered a single fact that loops over the inputs with one server. That would run faster, but a failure would stop at the first bad value and hide the rest. It would also let state from one rejected request leak into the next check. The theories avoid both problems, and the extra startups are cheap next to the clarity gained. I also considered testing a missing title property. I leave it out, because model binding may answer with its own message instead of the validation text, and I have no grounding for what that message is.

Two comments need updating. The file header describes exactly three tests and calls the database check "the third". After the blank-title theory is placed before the database test, that is no longer true, so the header now names the database test by what it does, and mentions the theories and the unchanged-data checks. The comment above the "abc" toggle case now points to the theory below it, which covers the other id routes and the out-of-range values.

No existing assertion is loosened or removed. The first test keeps every check it had and only gains checks after its last one. The error test keeps its three original cases in the same order, and the database test is untouched. The new calls use SendAsync in the same two- and three-argument forms the file already uses, IdsAsync as it is, and only xUnit's Theory and InlineData beyond that. No new import is needed.

@@ -2,8 +2,10 @@
  * Integration tests that start a fresh server for each test, send real HTTP requests, and check
  * the JSON envelope's success, result and errors fields. The first test walks one parent and one
  * child task through create, toggle, filtered listing, update and delete. The second checks how
- * invalid input maps to status codes. The third opens the server's SQLite file directly to check
- * its migrations and settings.
+ * invalid input maps to status codes, and the theories after it repeat that for every kind of
+ * blank title and for ids that are not numbers or do not fit an Int32. Rejected requests are also
+ * checked to leave the stored tasks unchanged. The database test opens the server's SQLite file
+ * directly to check its migrations and settings.
  */
 using System.Net;
 using Microsoft.Data.Sqlite;
@@ -63,6 +65,13 @@
         // A deleted id is still answered, but with a null result; the status is not checked here.
         var (_, missing) = await server.SendAsync(HttpMethod.Get, $"/api/task/{childId}");
         Assert.Null(missing!["result"]);
+
+        // Deleting the same id again finds nothing, so it reports NotFound instead of succeeding.
+        var (againStatus, again) = await server.SendAsync(HttpMethod.Delete, $"/api/task/{childId}");
+        Assert.Equal(HttpStatusCode.NotFound, againStatus);
+        Assert.False((bool)again!["success"]!);
+        // Removing the child leaves its parent in place.
+        Assert.Equal([parentId], await IdsAsync(server, "/api/task/all"));
     }
 
     [Fact]
@@ -74,17 +83,54 @@
         Assert.Equal(HttpStatusCode.BadRequest, blankStatus);
         Assert.False((bool)blank!["success"]!);
         Assert.Equal("任务标题不能为空", (string?)blank["errors"]![0]);
+        // A rejected create must not leave a task behind.
+        Assert.Empty(await IdsAsync(server, "/api/task/all"));
 
         // A fresh database holds no task 999, so this expects NotFound rather than BadRequest.
         var (unknownStatus, unknown) = await server.SendAsync(HttpMethod.Patch, "/api/task/999/toggle");
         Assert.Equal(HttpStatusCode.NotFound, unknownStatus);
         Assert.False((bool)unknown!["success"]!);
 
+        // Updating or deleting the same unknown id is reported the same way as toggling it.
+        var (updateStatus, update) = await server.SendAsync(HttpMethod.Put, "/api/task", new { id = 999, title = "不存在", isCompleted = false });
+        Assert.Equal(HttpStatusCode.NotFound, updateStatus);
+        Assert.False((bool)update!["success"]!);
+        var (removeStatus, removed) = await server.SendAsync(HttpMethod.Delete, "/api/task/999");
+        Assert.Equal(HttpStatusCode.NotFound, removeStatus);
+        Assert.False((bool)removed!["success"]!);
+        Assert.Empty(await IdsAsync(server, "/api/task/all"));
+
         // A non-numeric route id fails conversion and returns BadRequest with the conversion
-        // message as its first error.
+        // message as its first error; the id theory below repeats this on the other id routes.
         var (badIdStatus, badId) = await server.SendAsync(HttpMethod.Patch, "/api/task/abc/toggle");
         Assert.Equal(HttpStatusCode.BadRequest, badIdStatus);
         Assert.Equal("Cannot convert 'abc' to Int32", (string?)badId!["errors"]![0]);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("\t")]
+    [InlineData(" \r\n ")]
+    [InlineData("\u3000")]
+    public async Task TaskApi_RejectsBlankTitlesOnCreateAndUpdate(string title)
+    {
+        await using var server = await RunningServer.StartAsync();
+
+        var (createStatus, create) = await server.SendAsync(HttpMethod.Post, "/api/task", new { title });
+        Assert.Equal(HttpStatusCode.BadRequest, createStatus);
+        Assert.False((bool)create!["success"]!);
+        Assert.Equal("任务标题不能为空", (string?)create["errors"]![0]);
+
+        // An update with a blank title is refused too, and the stored title stays as it was.
+        var (_, existing) = await server.SendAsync(HttpMethod.Post, "/api/task", new { title = "买牛奶" });
+        var id = (int)existing!["result"]!["id"]!;
+        var (updateStatus, update) = await server.SendAsync(HttpMethod.Put, "/api/task", new { id, title, isCompleted = false });
+        Assert.Equal(HttpStatusCode.BadRequest, updateStatus);
+        Assert.False((bool)update!["success"]!);
+        Assert.Equal("任务标题不能为空", (string?)update["errors"]![0]);
+        var (_, stored) = await server.SendAsync(HttpMethod.Get, $"/api/task/{id}");
+        Assert.Equal("买牛奶", (string?)stored!["result"]!["title"]);
+        Assert.Equal([id], await IdsAsync(server, "/api/task/all"));
     }
 
     [Fact]
@@ -106,6 +152,24 @@
         Assert.Equal("wal", (string)command.ExecuteScalar()!);
     }
 
+    // Every route that takes an id rejects text that is not an Int32, including decimals and a
+    // value one past int.MaxValue, instead of rounding or wrapping it onto some task.
+    [Theory]
+    [InlineData("GET", "/api/task/abc", "abc")]
+    [InlineData("DELETE", "/api/task/abc", "abc")]
+    [InlineData("GET", "/api/task/abc/subtasks", "abc")]
+    [InlineData("PATCH", "/api/task/1.5/toggle", "1.5")]
+    [InlineData("PATCH", "/api/task/2147483648/toggle", "2147483648")]
+    public async Task TaskApi_RejectsIdsThatAreNotInt32(string method, string path, string id)
+    {
+        await using var server = await RunningServer.StartAsync();
+
+        var (status, body) = await server.SendAsync(new HttpMethod(method), path);
+        Assert.Equal(HttpStatusCode.BadRequest, status);
+        Assert.False((bool)body!["success"]!);
+        Assert.Equal($"Cannot convert '{id}' to Int32", (string?)body["errors"]![0]);
+    }
+
     /// <summary>
     /// Asserts OK, then projects the result array onto task ids in response order.
     /// </summary>
